When wall content has no points, the bounds computation hands back a default-constructed box that looks like any other. A caller that merges this box with one it already has, such as a grid's, lets its corners count as real content, so the merged box can stretch to a place where nothing is drawn. Callers should be able to grow an existing box over nodes, linear objects and shapes, and get the same bounds back, as a separate box, when that content is empty. A missing starting box should be rejected. Existing merging and bounds results must stay as they are.

ComputeBounds collects all points of the content into one list and branches on its size. With a count of zero it returns new BoundingBoxData(), and otherwise it builds a box from the points. The information "there was nothing here" exists only inside that branch. Once the method returns, an empty wall and a real wall both come back as a plain BoundingBoxData, and the caller has no sign of which one it holds.

That matters as soon as the result goes into Union, which takes the smaller minimum and the larger maximum on each axis and rejects only null. A default box is not null, so its corners take part like any others. Merging is a normal use here: the grid selection code unions a grid box with a model box, and a renderer does the same with a theme box and a model box. Whether those model boxes can come from empty content still has to be checked at each place, but nothing in this class protects them if they do.

Take a grid box with X 10..20 and Y 5..8, and content with no nodes, linear objects or shapes. Today ComputeBounds gives the default box, whose corners are probably all zero. Union then yields X 0..20 and Y 0..8, an area reaching to the origin although nothing lies there. With the new ExtendToContent the same grid box and the same empty content give X 10..20 and Y 5..8.

The obvious alternative is to make Union skip a default box. I don't want that, because Union can't know where a box came from. If the default corners are zero, a single node at the origin probably produces exactly the same four values, and that is real content which must count. Guessing emptiness from coordinates would replace one wrong result with another, and it would also change what present callers of Union get.

Returning null from ComputeBounds for empty content would be honest, but it breaks callers that rely on always receiving a box, such as the tracker that computes the bounds of the whole wall model. So the distinction stays private. FindContentBox returns null when the list has no points, and the two public methods each decide what that means. ComputeBounds turns null into new BoundingBoxData(), and ExtendToContent turns it into the bounds it was given. The empty check then lives in one place, and ComputeBounds keeps its result for both cases: the same point list goes into the same constructor, and a count of zero still leads to the default box.

For content that does have points, ExtendToContent passes both boxes to Union, so there is no second version of the min and max rules. With a starting box of X 0..10 and Y 0..4 and two nodes at (12, 1) and (14, 3), the content box should be X 12..14 and Y 1..3, and the result X 0..14 and Y 0..4. Calling ComputeBounds and then Union gives the same today, so a caller who switches sees a difference only when the content is empty.

Two edge cases need a decision. In the empty case I could return the starting box itself, but Union always constructs a new box, and a method that sometimes shares its argument and sometimes doesn't is a trap if the box is ever modified later. I build a fresh one from the four bounds, in the constructor's order of both X values before both Y values. The other case is a null starting box. Without a check it would fail on a property access in the empty case and be reported under Union's parameter name otherwise, so ExtendToContent throws ArgumentNullException for baseBox up front, in the style Union already uses.

The comments need to follow. The header should describe the new method and the private null convention, and Union deserves a remark that a default box counts like any other, since that is the misunderstanding behind all this. Existing callers compile and behave as before. Moving the merging ones over is a separate step, to be taken where the model box really comes from this computation.

Tests should pin down that empty content leaves all four bounds unchanged and returns a different instance, that content outside the starting box widens it, that content fully inside changes nothing, and that a null starting box throws with the right parameter name. One more should hold ComputeBounds to a default box for empty input, and another should confirm that a lone node at the origin still extends a distant box, because that is the case any coordinate-based guess would lose.

@@ -3,6 +3,9 @@
  * smaller minimum and the larger maximum on each axis. ComputeBounds gathers every node location,
  * every linear object start and end point, and every shape point into one list, then builds a box
  * from that list. When there are no points at all, it returns a default-constructed box instead.
+ * ExtendToContent grows a box the caller already has so that it also covers such content, and
+ * keeps the bounds of that box when the content has no points. ComputeBounds and ExtendToContent
+ * share one private method, which returns null for "no points".
  */
 namespace MeldaZa.Products.Wall.Model
 {
@@ -14,6 +17,9 @@
 
     internal static class BoundingBoxHelper
     {
+        // Both boxes always count, even one that ComputeBounds returned for empty content: its
+        // default corners are compared like any others. To grow a box by content that may be
+        // empty, use ExtendToContent instead.
         public static BoundingBoxData Union(BoundingBoxData bbA, BoundingBoxData bbB)
         {
             if (bbA is null)
@@ -34,21 +40,36 @@
             return new BoundingBoxData(xMin, xMax, yMin, yMax);
         }
 
+        // Returns a new box that covers baseBox and all of the given content.
+        public static BoundingBoxData ExtendToContent(
+            BoundingBoxData baseBox,
+            IEnumerable<NodeModel> nodes,
+            IEnumerable<LinearObjectModel> linearObjects,
+            IEnumerable<ShapeModel> shapes)
+        {
+            if (baseBox is null)
+                throw new System.ArgumentNullException(nameof(baseBox));
+
+            BoundingBoxData contentBox = FindContentBox(nodes, linearObjects, shapes);
+
+            // Empty content must not move any side. The bounds are copied because Union also
+            // returns a new box, so the result is never the same instance as baseBox.
+            if (contentBox is null)
+            {
+                return new BoundingBoxData(baseBox.MinX, baseBox.MaxX, baseBox.MinY, baseBox.MaxY);
+            }
+
+            return Union(baseBox, contentBox);
+        }
+
         public static BoundingBoxData ComputeBounds(
             IEnumerable<NodeModel> nodes,
             IEnumerable<LinearObjectModel> linearObjects,
             IEnumerable<ShapeModel> shapes)
         {
-            List<Point> allPoints = CollectAllPoints(nodes, linearObjects, shapes);
-
-            // With no nodes, linear objects or shapes there are no points, so a default box is
-            // returned instead of passing an empty list to the point-based constructor.
-            if (allPoints.Count <= 0)
-            {
-                return new BoundingBoxData();
-            }
-
-            return new BoundingBoxData(allPoints);
+            // With no nodes, linear objects or shapes there is no content box, so a default box is
+            // returned; callers of this method never receive null.
+            return FindContentBox(nodes, linearObjects, shapes) ?? new BoundingBoxData();
         }
 
         private static List<Point> CollectAllPoints(IEnumerable<NodeModel> nodes, IEnumerable<LinearObjectModel> linearObjects, IEnumerable<ShapeModel> shapes)
@@ -68,6 +89,14 @@
                 .ToList();
         }
 
+        // Returns null when the content has no points, so that each caller decides what that means.
+        private static BoundingBoxData FindContentBox(IEnumerable<NodeModel> nodes, IEnumerable<LinearObjectModel> linearObjects, IEnumerable<ShapeModel> shapes)
+        {
+            List<Point> allPoints = CollectAllPoints(nodes, linearObjects, shapes);
+
+            return allPoints.Count > 0 ? new BoundingBoxData(allPoints) : null;
+        }
+
         private static IEnumerable<Point> CollectNodePoints(IEnumerable<NodeModel> nodes)
         {
             // Copies only X and Y of each node location into a new Point.
